The big platform scale's command code repeats itself. The zero-then-tare sequence (Z, a 200 ms pause, T, another 200 ms pause) is written out twice: once in the polling loop and once in WeighingT. The "send only if the port is open" check is copied into three writer methods. Frame parsing has two near-identical branches for 10- and 11-character replies. A change to the timing or the open-port rule can easily reach one copy and miss the other. Each of these should live in one place, and the scale's observable behaviour must stay exactly as it is today.

This class polls a device. A background loop sends R about every 300 ms, and the reply frames are parsed into a weight. During a weighing without manual tare, the loop sends Z and then T whenever the net weight drops below ZeroLowerlimit. WeighingT sends the same pair on demand on a separate task. The behaviour is fine. The way it is written has three clusters of duplication that I want to fold together.

The first and most important is the zero-and-tare sequence. Inside the while loop of ReadWeightData, the body of the ZeroLowerlimit branch is WriteZ, Sleep(200), WriteT, Sleep(200). The delegate handed to the Task in WeighingT is the same four statements. These two copies describe one device procedure. If the pause ever needs tuning, or the order of commands changes, both places must be touched. Nothing in the code connects them except that they happen to match. I will give the procedure one private method, ZeroAndTare, and call it from both places. In WeighingT the task can then be built directly from the method group, so the anonymous delegate goes away.

The second cluster is the port check. WriteR, WriteT and WriteZ each test that scalePort is non-null and IsOpen, then call SendData with a one-letter string and false. WriteT and WriteZ differ only in that letter. WriteR differs in what it does when the port is not open: it tries to Open it. I will pull out SendIfOpen(string command). It does the open-port test, sends, and returns true. It returns false when it did not send. It deliberately has no try/catch of its own, so an exception from SendData still reaches the calling method's catch, which already logs it.

With that helper, WriteR becomes a single condition: if SendIfOpen("R") returns false and scalePort is non-null, open the port. I checked every case against the present lines. If the port is open, R is sent, the helper returns true, and Open is not attempted, which is the same as today. If scalePort exists but is closed, the helper returns false and Open is called, as the else branch does today. If scalePort is null, the helper returns false, the null test fails, and nothing happens, again as today. If SendData throws on an open port, the exception passes through the helper into WriteR's catch and is logged. No reopen is attempted, because the condition is never finished evaluating. That matches the present try block exactly. The reconnect-every-pass comment stays true.

WriteT and WriteZ collapse into one WriteCommand(string command). It wraps SendIfOpen in the file's usual try/catch with the PlatformScaleLog description. Its comment keeps the note that, unlike WriteR, it never reopens the port. ZeroAndTare then calls WriteCommand("Z"), sleeps 200 ms, calls WriteCommand("T") and sleeps 200 ms. One subtle property has to survive. Today a failure inside WriteZ is caught and logged inside WriteZ, so the sleep and WriteT still run. Because WriteCommand catches its own exception, a failed Z in ZeroAndTare is logged and T is still sent after the pause. The behaviour is identical.

I considered the obvious alternative of keeping WriteT and WriteZ as thin wrappers over WriteCommand. They are private, the only callers are the two sites I am replacing with ZeroAndTare, and keeping them would leave two one-line methods whose only job is to supply a letter. I also considered having SendIfOpen swallow exceptions and return false. That would be wrong for WriteR. An exception on an open port would then look like "not sent" and trigger an Open call on a port that is already open. So the helper stays exception-transparent, and catching remains the job of the calling writers.

The third cluster is in GetScaleWeightData. The 11-character branch takes Substring(2, 7) and the 10-character branch takes Substring(2, 6). Apart from the length, the two blocks are the same: declare dweight, slice, TryParse, assign. In both cases the slice starts at index 2 and stops two characters before the end. 11 minus 4 is 7 and 10 minus 4 is 6. So one branch guarded by data.Length == 11 || data.Length == 10, slicing Substring(2, data.Length - 4), covers both exactly. Other lengths still fall through with weight left at 0, and a slice that fails TryParse still leaves 0. I will keep the existing Chinese comment about discarding stray bytes. I will also rewrite the explanatory comment so it describes both lengths, since it currently speaks only of the 11-character frame.

Worked examples: under the present code, "ab0012.50cd" has length 11. It is cut at index 2 for 7 characters to give "0012.50", which parses to 12.50. Under the new code, data.Length - 4 is 7, so the slice and the result are the same. A 10-character frame such as "ab012.5xyz" gives "012.5x" under both versions. TryParse rejects it and the result is 0. A 10-character frame "ab0123.4cd" gives "0123.4", which is 123.4, in both. A 9-character frame returns 0 in both, because neither length test matches.

Nothing public changes. GetScaleWeightData keeps its protected override signature, so a test subclass that calls it with a frame keeps working. WeighingT keeps its signature, and Program and the tests call it as before. It still returns before any command is written, because ZeroAndTare runs on a started Task and not inline. The constructor and ReadWeightData are untouched apart from the loop body calling ZeroAndTare. Each pass still sleeps 300 ms after R and 400 ms more when it zeroes, because those 400 ms now sit inside ZeroAndTare. The protocol characters R, Z and T, and the false flag passed to SendData, are the same.

Tests worth pinning down: GetScaleWeightData with 11- and 10-character frames that parse, a 10-character frame whose slice does not parse, and a frame of another length, each returning the values above. WeighingT under manual tare sends nothing. Without manual tare it eventually sends Z followed by T on an open port. On a closed port, WeighingT sends nothing and does not try to open it. The existing scale tests probably already cover WeighingT through a fake device, so those expectations should hold unchanged.

The comments need care so none go stale. The loop comment about zeroing repeating on every pass stays accurate. The old WriteZ comment about the 200 ms pauses coming from the callers would be false in a merged method, so the pause is now described where it lives, in ZeroAndTare. The file header still correctly says WeighingT sends the same pair, which is now literally the same code.

@@ -43,23 +43,15 @@
             decimal weight = 0;
             try
             {
-                // An 11-character frame is read for 7 characters starting at index 2:
-                // "ab0012.50cd" gives "0012.50", which is 12.50. Frames of other lengths, or
-                // slices that fail to parse, give 0.
-                if (data.Length == 11)
-                {
-                    decimal dweight = 0;
-                    data = data.Substring(2, 7);
-                    if (decimal.TryParse(data, out dweight))
-                    {
-                        weight = dweight;
-                    }
-                }
-                else if (data.Length == 10)
+                // A frame of 10 or 11 characters is read from index 2 up to its last two
+                // characters: "ab0012.50cd" gives "0012.50", which is 12.50, and a 10-character
+                // frame gives a 6-character slice. Frames of other lengths, or slices that fail
+                // to parse, give 0.
+                if (data.Length == 11 || data.Length == 10)
                 {
                     decimal dweight = 0;
                     //去掉乱七八糟字节的影响
-                    data = data.Substring(2, 6);
+                    data = data.Substring(2, data.Length - 4);
                     if (decimal.TryParse(data, out dweight))
                     {
                         weight = dweight;
@@ -95,10 +87,7 @@
                         {
                             // Zeroing and then taring repeats on every pass for as long as the net
                             // weight stays below ZeroLowerlimit during a weighing.
-                            WriteZ();
-                            System.Threading.Thread.Sleep(200);
-                            WriteT();
-                            System.Threading.Thread.Sleep(200);
+                            ZeroAndTare();
                         }
                     }
                 });
@@ -118,13 +107,8 @@
             {
                 // When the port is closed, this pass sends nothing and tries to reopen it instead,
                 // so a reconnect is tried about every 300 ms.
-                if (this.scalePort != null && this.scalePort.IsOpen)
-                    this.scalePort.SendData("R", false);
-                else
-                {
-                    if (this.scalePort != null)
-                        this.scalePort.Open();
-                }
+                if (!SendIfOpen("R") && this.scalePort != null)
+                    this.scalePort.Open();
             }
             catch (System.Exception ex)
             {
@@ -132,16 +116,31 @@
             }
         }
         /// <summary>
-        /// 扣重
+        /// 端口已打开时发送指令
         /// </summary>
-        private void WriteT()
+        /// <param name="command"></param>
+        /// <returns>端口未打开时返回false</returns>
+        private bool SendIfOpen(string command)
+        {
+            // Sends only on an open port and never reopens it. Exceptions from SendData reach
+            // the caller, which logs them.
+            if (this.scalePort != null && this.scalePort.IsOpen)
+            {
+                this.scalePort.SendData(command, false);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 发送置零或扣重指令
+        /// </summary>
+        /// <param name="command"></param>
+        private void WriteCommand(string command)
         {
             try
             {
-                // T is sent only on an open port; unlike WriteR, this method never reopens the
-                // port.
-                if (this.scalePort != null && this.scalePort.IsOpen)
-                    this.scalePort.SendData("T", false);
+                // Unlike WriteR, this method never reopens the port.
+                SendIfOpen(command);
             }
             catch (System.Exception ex)
             {
@@ -149,21 +148,16 @@
             }
         }
         /// <summary>
-        /// 置零
+        /// 置零后扣重
         /// </summary>
-        private void WriteZ()
+        private void ZeroAndTare()
         {
-            try
-            {
-                // Z is sent only on an open port; the 200 ms pauses around it come from the
-                // callers, not from here.
-                if (this.scalePort != null && this.scalePort.IsOpen)
-                    this.scalePort.SendData("Z", false);
-            }
-            catch (System.Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, TypeHelper.GetIns().GetDescription(LogTypeEnum.PlatformScaleLog));
-            }
+            // Z then T, each followed by a 200 ms pause. A failure sending Z is logged and T is
+            // still sent.
+            WriteCommand("Z");
+            System.Threading.Thread.Sleep(200);
+            WriteCommand("T");
+            System.Threading.Thread.Sleep(200);
         }
         /// <summary>
         /// 任务确认或扣重时计量秤置零扣重
@@ -176,13 +170,7 @@
                 // so the caller returns before the commands are written.
                 if (!platformScaleModel.IsManualTare)
                 {
-                    Task task = new Task(delegate()
-                    {
-                        WriteZ();
-                        System.Threading.Thread.Sleep(200);
-                        WriteT();
-                        System.Threading.Thread.Sleep(200);
-                    });
+                    Task task = new Task(ZeroAndTare);
                     task.Start();
                 }
             }
